If the player leaves a black hole or enters another while the progress bar is still filling or a failed clear request is being retried, fever can start for the wrong field and the clear request can carry its id. Fever and its clear request should only ever apply to the field that was fully explored.

The callback on progressTween mixes two moments in time. It tests field.IsFullyExplored() on the field captured when the tween was built, but ActivateFeverEffect then passes fieldId to ClearExploreSpawn, and that member is read when the callback runs. If fieldId has changed in between, the check is about one field and the request is about another. The error handler has the same gap: its retry calls ActivateFeverEffect again and reads whatever fieldId holds by then.

Take a field "a" at 120 of 120 points, with the manager moved on to "b" before the bar stops. Today the captured field is fully explored, so the fever objects switch on and ClearExploreSpawn goes out for "b", which may be barely explored. If fieldId is null by then, as it probably is after leaving black-hole mode, the request carries null. With the id remembered next to the tween, "a" no longer matches "b" or null, and neither visuals nor request follow. If fieldId is still "a", the request goes out for "a" as now.

I pass the id into ActivateFeverEffect and compare it there, because both the tween and the retry go through that method and one check covers them. Only stopping the tween on exit is not enough: stopping probably raises the same callback, and it does nothing for a request already in flight. Sending the late request for the old id is also possible, but its success handler refreshes the banner and perhaps the spawn list for a screen that has moved on, so I prefer to drop it.

The retry flag needs care. The error handler sets clearRetried before calling back in, so an outdated call has to reset it, or the next field loses its one retry. The success handler stays as it is. Tests should pin down a field change before the tween stops, a change before the first failure arrives, and an unchanged field that still gets exactly one retry.

@@ -184,10 +184,11 @@
       });
 
       // field is the one read at the start of this call; fever starts only after the bar has
-      // finished animating.
+      // finished animating. fieldId can change before that, so the id is remembered along with it.
+      var exploredFieldId = fieldId;
       progressTween.OnStopped(t => {
         if (field.IsFullyExplored()) {
-          ActivateFeverEffect();
+          ActivateFeverEffect(exploredFieldId);
         }
       });
       progressTween.Play();
@@ -195,10 +196,16 @@
   }
 
   /// <summary>
-  /// The visuals switch only once, but the clear request is always sent; on error it calls this
-  /// method again once.
-  /// </summary>
-  void ActivateFeverEffect() {
+  /// Does nothing when exploredFieldId is no longer the current field. Otherwise the visuals switch
+  /// only once, but the clear request is always sent; on error it calls this method again once.
+  /// </summary>
+  void ActivateFeverEffect(string exploredFieldId) {
+    // A late tween or retry must not put another field into fever. The flag is reset so that the
+    // dropped retry doesn't use up the one of the next field.
+    if (exploredFieldId != fieldId) {
+      clearRetried = false;
+      return;
+    }
     // Whether the fever parallax is active serves as the "already in fever" flag.
     if (!feverParallax.gameObject.activeSelf) {    
       feverParallax.SetActiveEx(true);
@@ -210,7 +217,7 @@
     }
     // On success the banner state is recomputed, and the spawn list is reloaded only when the
     // banner ends in its idle state.
-    Net.Instance.ClearExploreSpawn(fieldId, null, null, res => {
+    Net.Instance.ClearExploreSpawn(exploredFieldId, null, null, res => {
       clearRetried = false;
       exploreBanner.RefreshBannerState();
       if (exploreBanner.IsIdleState()) {
@@ -221,7 +228,7 @@
       // clears the flag and stops.
       if (!clearRetried) {
         clearRetried = true;
-        ActivateFeverEffect();
+        ActivateFeverEffect(exploredFieldId);
       } else {
         clearRetried = false;
       }
